When the LED is off, the inner circle is always painted in the control's back colour, so an off lamp looks like an empty ring. Real indicator lamps usually show a dim version of their colour when unlit. Users should be able to choose an optional off colour, while lamps that never set it look exactly as they do today.

Today `drawControl` always draws the outer ring in `ForeColor`. It then fills the inner circle with `on ? Color : this.BackColor`. The lit look can be changed through `Color`, but the unlit look is tied to `BackColor`. That colour also fills the control background, so an off lamp always reads as a hollow outline. The form probably wants to show a dark red fault lamp or a dim green switch lamp while it is unlit, and that cannot be done now. The same limit applies to blinking, because `Blink` only flips `On`. The lamp therefore alternates between full colour and empty, and never between bright and dim.

One workaround the code suggests is to change `BackColor` itself. That would also repaint the control's background behind the ring, which is not the same thing. Swapping `Color` from the caller on every state change is worse: the blink timer toggles `On` internally, so the caller never gets a chance to swap. The clean fix is a separate colour property that only `drawControl` reads in the off branch. It follows the pattern of `Color` and `BorderDistance`: a backing field, and a setter that calls `Invalidate()` so the change shows at once.

The default has to preserve current behaviour. I use `Color.Empty` as the sentinel meaning "use the back colour". The off branch then becomes `OffColor.IsEmpty ? this.BackColor : OffColor`, so existing lamps keep filling with `BackColor` and callers see no difference. I mark it `[DefaultValue(typeof(Color), "")]`. The colour converter turns an empty string into `Color.Empty`, so the designer does not write the property out for untouched lamps. This matches the intent of the comment on `Color`. The comment in `drawControl` that says the off state shows only the outline becomes conditional, so I rewrite it to describe both cases.

Some examples. With `On = false`, a gray back colour and no off colour set, the fill is gray both now and after the change. With `OffColor` set to dark green and `On = false`, the present code still fills gray, while the new code fills dark green. With `Blink(500)` and a dark green off colour, the lamp now alternates between lime and dark green every 500 ms instead of lime and gray. When `Blink(0)` stops the timer, the lamp rests in the dim colour rather than looking empty.

A test should check several things. A default lamp paints its inner circle in `BackColor` when off. Setting `OffColor` changes only the off fill and leaves the lit fill as `Color`. Resetting `OffColor` to `Color.Empty` falls back to the back colour. Assigning the property also triggers a repaint.

@@ -34,11 +34,23 @@
             set { _on = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Colour used to fill the inner circle while the lamp is off, for a dimmed look. When left
+        /// empty, the back colour is used, so only the outline shows.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color OffColor
+        {
+            get { return _offColor; }
+            set { _offColor = value; Invalidate(); }
+        }
+
         #endregion
 
         #region FIELDS
 
         private Color _color;
+        private Color _offColor = Color.Empty;
         private int _borderDistance = 2;
         private bool _on = true;
         private Timer _timer = new Timer();
@@ -103,9 +115,14 @@
 
             // Draw the inner circle (color)
             Rectangle inner = new Rectangle(this.Padding.Left + BorderDistance, this.Padding.Top + BorderDistance, innerDiameter, innerDiameter);
-            // When off, the inner circle is filled with the back colour, so only the outline
-            // shows.
-            using (SolidBrush brush = new SolidBrush(on ? Color : this.BackColor))
+            // When off, the inner circle is filled with the off colour if one is set; otherwise
+            // it is filled with the back colour, so only the outline shows.
+            Color fill;
+            if (on)
+                fill = Color;
+            else
+                fill = OffColor.IsEmpty ? this.BackColor : OffColor;
+            using (SolidBrush brush = new SolidBrush(fill))
                 g.FillEllipse(brush, inner);
         }
 
